When the summed 501 series is built while one of its five input series is missing or shorter than the energy grid, the failure is a bare index error that doesn't say which series is at fault. The error should name the series, both lengths and the remedy.

GetXS501 clears XSINT501 and then walks the grid, adding XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at each index. It never compares their lengths with MyVariables.EnergyList, so a short series only shows up when the list indexer throws ArgumentOutOfRangeException. Five indexers share that one statement, so the exception cannot tell me which list ran out or that the usual cause is a grid that changed, or was filled, after the last InterpolateLinear.

Take a grid of three energies where four series hold three values and XSINT522 holds two. Today the loop stores two sums, fails at index 2 and leaves XSINT501 half filled. With a length check ahead of the loop, the call fails with a message saying that XSINT522 holds 2 values while the grid has 3, and XSINT501 stays empty. With the values 0.5, 0.5, 1, 0 and 2 at an index, the sum is still 4.

I prefer checking up front to catching the index error around the loop, because a catch would still have to work out which list was short and would leave partial totals behind. Calling InterpolateLinear automatically would hide a wrong call order, so I leave that decision to the caller. The exception becomes InvalidOperationException, since the method takes no argument that could be out of range; any handler that catches ArgumentOutOfRangeException specifically around this call would need checking. That type lives in System, so the namespace has to be imported.

The check must reject only series shorter than the grid. A longer one works today, with its extra values ignored, and an empty grid with empty series simply gives an empty result; both must stay that way. The interpolation code already runs InterpolateLinear before GetXS501, so that path should never meet the new error. Tests should pin down the short, equal, longer and empty cases, and that the message names the first short series.

@@ -7,6 +7,7 @@
  * neighbouring classes, tables 551 and 552 and the labels O2 and O3 are added. InterpolateLinear
  * must run before GetXS501, and ClearLists resets the lists between runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,11 +39,26 @@
         public static void GetXS501()
         {
             XSINT501.Clear();
-            // Iterates over the grid length. If the series are still empty and the grid is not,
-            // the first index throws ArgumentOutOfRangeException. Example: 0.5, 0.5, 1, 0 and 2 at
-            // index i give XSINT501[i] = 4.
+            // A series shorter than the grid is reported by name before anything is summed.
+            RequireGridCoverage(XSINT502, "XSINT502");
+            RequireGridCoverage(XSINT504, "XSINT504");
+            RequireGridCoverage(XSINT515, "XSINT515");
+            RequireGridCoverage(XSINT517, "XSINT517");
+            RequireGridCoverage(XSINT522, "XSINT522");
+            // Example: 0.5, 0.5, 1, 0 and 2 at index i give XSINT501[i] = 4.
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             { XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]); }
+        }
+
+        /// <summary>
+        /// Throws when a series has fewer values than the energy grid; extra values are allowed.
+        /// </summary>
+        private static void RequireGridCoverage(List<double> series, string name)
+        {
+            if (series.Count >= MyVariables.EnergyList.Count) { return; }
+            throw new InvalidOperationException("InterpolateEPICS2017_049." + name + " holds " + series.Count
+                + " values but the energy grid has " + MyVariables.EnergyList.Count
+                + ". Run InterpolateLinear for the current grid before GetXS501.");
         }
 
         /// <summary>
